A statistic shown next to a module goes stale: assigning a new value, or moving the statistic to another module, is never announced, so a bound view keeps the old text. The earlier value is also lost, although the class is meant for studying how a module changes.

Both assignments should announce themselves when they really change something. A statistic should also offer the text it held before the last change and, when both texts are culture-independent plain numbers, the difference between them; otherwise no difference. A first value is not a change from anything. Existing callers must keep working.

The class comment says that this type is a wrapper for studying the change of a graph module, but the state it keeps does not support that. Value is an auto-property with a public setter and ParentModule is an auto-property with an internal one. Writing to either replaces the stored content and does nothing else. The comment at the top of the file says so openly: only Visibility raises PropertyChanged, and the other two change without notification.

There are two consequences, and they share a cause. A view bound to Value reads it once and then has no reason to read it again, so a later assignment leaves old text on the screen. The same assignment also discards the text that was there, so even a view that did refresh could show only the new figure and not how it moved. An auto-property has no place where either job can be done, so both properties need a backing field and a setter body.

Take a statistic named Count with Value "12" that is then assigned "15". Today Value reads "15", no event goes out, and "12" is gone. With the new setter, Value still reads "15", PreviousValue reads "12", Change reads 3, and PropertyChanged goes out for Value, PreviousValue and Change in that order. Both fields are written before the first event, so a handler that reacts to Value and reads the other two properties sees a consistent set.

The setter returns early when the incoming text equals the current one. That matters more here than it does for an ordinary notifying property. If "15" is assigned a second time and the setter carries on regardless, the previous text becomes "15" as well and the difference collapses to 0, which wipes out the movement a user may want to see. Treating an equal assignment as no change keeps "12" and 3 in place and also avoids pointless events.

The first assignment needs a moment of thought, because the module view model creates a statistic from its name and then sets Value from the module data. At that point the stored text is null, so PreviousValue stays null and Change is null. That is the right answer: loading a figure is not a movement from anything. The same rule covers a value that is cleared to null and later filled again, since the text before the refill is null. I therefore need no extra flag for whether a value has ever been set.

Value is text, and I keep it that way, because callers assign strings and the interface probably requires it. The difference is therefore worked out from the two texts on demand. Both must parse, otherwise Change is null. Going from "12" to "n/a" gives PreviousValue "12" and no difference, which is more honest than treating the unreadable text as zero. Computing it in the getter also means there is no third stored item that could drift away from the two texts.

I choose decimal over double for the parsing. Statistics are read by people, and a move from "0.1" to "0.3" should come out as 0.2 and not as a binary approximation. Decimal also refuses "NaN", so an undefined average falls into the case with no difference. The price is a limited range: two very large numbers of opposite sign can each parse while their difference does not fit. A property read by a binding should not throw over that, so the overflow is caught and reported as null too.

Culture is the part I am least sure of. The texts come from module data, and the invariant culture is probably the right reading, but how they are written still has to be checked. NumberStyles.Float limits the damage if I am wrong, because it permits a decimal point and an exponent but no thousands separators. A text such as "1,5" then fails to parse and gives no difference, where a looser style would quietly read it as 15. A missing figure is easier to notice and less harmful than a wrong one.

An alternative is to keep the history outside, in the module view model, and compare figures there. That would make every place that assigns Value responsible for saving the old text first, and anyone who forgets would lose it silently. The setter is the one point that every assignment passes through, so the memory belongs there. I keep only one earlier text and not a full list, since the need is to show the last movement and a growing history would raise the question of when to trim it.

ParentModule gets the same treatment without the history: a backing field, an early return when the module is the same one, and a single event. Its setter stays internal, so who may assign it does not change. I also name INotifyPropertyChanged on the class declaration. It probably arrives through IStatistic already, and in that case repeating it is harmless; stating it means that bindings can rely on the events without depending on what that interface includes.

Some text has to follow the code. The file comment would become false the moment Value raises an event, so it has to describe the new behaviour. The region titles carry counts of their members, so the field count goes from one to four and the property count from four to six. Parsing needs System.Globalization among the usings. Callers that create a statistic by name, set Value or add it to a collection compile as they are and read back the same Value.

Tests should pin the sequence and not just the end state. A new statistic given "12" has a null PreviousValue and a null Change; after "15" they are "12" and 3, with the three events in order; after "15" again nothing is raised and both stay put. A move to "n/a" should give a null Change while PreviousValue is still filled, and "1,5" should count as unreadable whatever the machine's culture. An overflow pair is worth one case, and so is assigning the same parent module twice and expecting a single event.

@@ -1,12 +1,14 @@
 /*
  * Holds one named statistic with a text value for a module view model, and compares it with other
- * statistics by name alone. Only Visibility raises PropertyChanged; Value and ParentModule change
- * without notification.
+ * statistics by name alone. Value, ParentModule and Visibility raise PropertyChanged when they
+ * change. The text that Value held before its last change is kept, so that the movement can be
+ * shown.
  */
 namespace OBPM.OBPMView.GraphEditorControls
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
 
@@ -14,13 +16,19 @@
 
     /// <summary>
     /// Encapsulates a specific type of wrapper for studying of change of a graph Module,
-    /// represents the statistic
+    /// represents the statistic and the last change of its value
     /// </summary>
-    public class StatisticModel : IStatistic
+    public class StatisticModel : IStatistic, INotifyPropertyChanged
     {
-        #region Fields (1)
+        #region Fields (4)
 
         Visibility _visibility;
+
+        string _value;
+
+        string _previousValue;
+
+        OBPMModuleViewModel _parentModule;
 
         #endregion Fields
 
@@ -34,7 +42,7 @@
             Visibility = System.Windows.Visibility.Visible;
         }
         #endregion Constructors
-        #region Properties (4)
+        #region Properties (6)
 
 
         public string Name
@@ -45,11 +53,60 @@
 
 
         public string Value
-        { get; set; }
+        {
+            get { return _value; }
 
+            set
+            {
+                // Assigning the current text again is no change, so the previous value is kept.
+                if (_value == value)
+                    return;
+
+                _previousValue = _value;
+                _value = value;
+                this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("PreviousValue");
+                this.RaisePropertyChanged("Change");
+            }
+        }
+
+        /// <summary>
+        /// The text that Value held before its last change; null after the first assignment.
+        /// </summary>
+        public string PreviousValue
+        { get { return _previousValue; } }
+
+        /// <summary>
+        /// Value minus PreviousValue, both read with the invariant culture. Null when either is
+        /// not a plain number or the difference does not fit a decimal.
+        /// </summary>
+        public decimal? Change
+        {
+            get
+            {
+                decimal before, now;
+                if (!decimal.TryParse(_previousValue, NumberStyles.Float, CultureInfo.InvariantCulture, out before)
+                    || !decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out now))
+                    return null;
+
+                try { return now - before; }
+                catch (OverflowException) { return null; }
+            }
+        }
 
         public OBPMModuleViewModel ParentModule
-        { get; internal set; }
+        {
+            get { return _parentModule; }
+
+            internal set
+            {
+                if (_parentModule == value)
+                    return;
+
+                _parentModule = value;
+                this.RaisePropertyChanged("ParentModule");
+            }
+        }
 
         public Visibility Visibility
         {
